The raster header starts with a byte that says which byte order its fields use, but the decoder only records that byte and reads everything after it as little-endian. A raster stored big-endian therefore gets a header full of wrong numbers: band count, scale, origin, srid and size, and with them a meaningless envelope. No error is raised, so the bad values travel on. The header should be decoded in the order its marker declares, with 0 meaning big-endian. Rasters with any other marker must give exactly the values they give today.

The header constructor opens a reader over the first 66 bytes, takes one byte, casts it to `Endian` and stores it in `Endiannes`. After that it calls `ReadUInt16`, `ReadDouble` and `ReadInt32` directly on the `BinaryReader`, and those calls always interpret their input as little-endian. So the marker is recorded and then has no effect on the eleven fields behind it. The property tells a caller that the data is in one order while the numbers beside it may have been decoded in the other.

This goes unnoticed as long as every producer writes little-endian, which is probably the usual case. The layout, though, is the familiar well-known-binary style, where a first byte of 0 stands for big-endian and 1 for little-endian, and a writer is free to choose either. A format that carries such a marker expects its reader to obey it. Today a big-endian raster does not fail; it yields plausible types with nonsense in them, which is harder to trace than an exception.

Take a big-endian header with marker 0, one band, `ScaleX` 2, srid 4326, width 50 and height 100. The band count is stored as 00 01 and currently comes out as 256. The width is 00 32 and comes out as 12800, the height is 00 64 and comes out as 25600. The srid is 00 00 10 E6 and comes out as -435159040. The scale is 40 followed by seven zero bytes, which read little-endian is a denormal number of about 3.2e-322, effectively zero. With the marker respected, the same bytes give 1, 50, 100, 4326 and 2.

The envelope suffers directly, because `right` is `IpX` plus `Width` times `ScaleX` and `bottom` is `IpY` minus `Height` times `ScaleY`. An origin of 100 is stored as 40 59 and six zero bytes, and that also collapses to a denormal, so for simple values like these the box shrinks to practically nothing around zero. `MakeEnvelope` itself needs no correction: once the fields are right, its arithmetic gives `right` as 100 plus 50 times 2, which is 200.

The second example is the ordinary one, marker 1 with the width stored as 32 00. It gives 50 today and must give 50 afterwards. I keep the existing `BinaryReader` calls for this path instead of sending both orders through new arithmetic, so the little-endian results rest on the same library code as before. Each field goes through a small helper that picks between the library read and the big-endian one.

Marker bytes other than 0 and 1 need a decision. At present any value is accepted and the rest is read little-endian. Rejecting unknown markers would be stricter, but it would introduce an exception where there is none, and the need here is only to decode big-endian headers properly. So only 0 switches the order, and everything else keeps its present meaning. I compare the raw byte with a named constant and not with a member of `Endian`, because the enum's member names and values are something I would still have to check. The cast into `Endiannes` stays, so that property holds what it holds now.

One alternative is to reverse the bytes of each field in an array and hand them to `BitConverter`. That works, but `BitConverter` follows the machine's own order, so the code would also have to ask about the platform. Accumulating the value by shifting left eight bits and taking the next byte does not depend on the machine at all. One loop then serves the two-byte, four-byte and eight-byte fields. For doubles I collect the 64 bits and use `BitConverter.Int64BitsToDouble`, which reinterprets a pattern and so has no order to get wrong; that call is the reason for importing `System`.

Another option would be to normalise the whole array to little-endian before parsing. I rule that out because the class holds the raster bytes for its callers, and rewriting them would alter data that was only meant to be inspected. The reader merely consumes the stream, so the array stays as it was handed in. The rest of the program also passes `Raster` around as a settable property on `IHistoricGeoObject`, so the type's public face should stay the same.

Signed values deserve a little care. An srid with its top bit set, or a negative double, fills the high bit of the accumulated unsigned value. In a project compiled with overflow checking, a plain cast to `int` or `long` would throw there, so those two conversions are marked `unchecked`. The 16-bit case accumulates just two bytes and always fits in a `ushort`, so its cast needs nothing of the kind.

The consumption of the stream does not change: every helper takes as many bytes as the library read it stands beside, so the fields stay aligned in both orders. The 66-byte window stays too, so an array shorter than that still fails when the `MemoryStream` is constructed. The comments should say that the fields are already decoded with the marker, since otherwise someone might look at `Endiannes` and swap the values a second time. Any existing caller that already does such a swap for marker 0 would have to drop it; I think that is unlikely, but it is worth a search.

A test should build the same logical header twice, once in each order, and assert that every field except `Endiannes` matches. Distinct values per field matter, so that a slip in alignment cannot hide, and at least one double should be negative and one fractional to exercise all eight bytes. An srid of 4326 is a good choice because its swapped form is so obviously wrong. A further case with a marker of 2 should pin down that it still reads as little-endian, and comparing the two envelopes confirms that the correction reaches the place where it matters most.

@@ -1,8 +1,10 @@
 /*
  * Holds raster bytes and decodes a fixed header from their start, and an envelope can be computed
  * from that header. Every way of setting the bytes rebuilds Header, so the bytes and the header
- * stay in step. A null array gives a null Header and a ByteSize of 0.
+ * stay in step. A null array gives a null Header and a ByteSize of 0. The header fields are decoded
+ * in the byte order that the first byte declares; the held bytes themselves are never reordered.
  */
+using System;
 using System.IO;
 
 namespace Zentafen.Db.Common
@@ -47,6 +49,9 @@
 
     public class RasterHeader
     {
+        // Value of the first byte when the fields after it are stored big-endian.
+        private const byte BigEndianMarker = 0;
+
         public RasterHeader(byte[] bytes)
         {
             // Only a 66-byte window is read. The fields take 61 bytes in total: 1 endian byte, two
@@ -54,23 +59,30 @@
             MemoryStream memoryStream = new MemoryStream(bytes, 0, 66);
             BinaryReader memoryReader = new BinaryReader(memoryStream);
 
-            Endiannes = (Endian)memoryReader.ReadByte();
-            Version = memoryReader.ReadUInt16();
-            Bands = memoryReader.ReadUInt16();
-            ScaleX = memoryReader.ReadDouble();
-            ScaleY = memoryReader.ReadDouble();
-            IpX = memoryReader.ReadDouble();
-            IpY = memoryReader.ReadDouble();
-            SkewX = memoryReader.ReadDouble();
-            SkewY = memoryReader.ReadDouble();
-            Srid = memoryReader.ReadInt32();
-            Width = memoryReader.ReadUInt16();
-            Height = memoryReader.ReadUInt16();
+            // The first byte declares the byte order of every field after it. Any marker other than
+            // BigEndianMarker is read as little-endian.
+            byte marker = memoryReader.ReadByte();
+            bool bigEndian = marker == BigEndianMarker;
+
+            Endiannes = (Endian)marker;
+            Version = ReadUInt16(memoryReader, bigEndian);
+            Bands = ReadUInt16(memoryReader, bigEndian);
+            ScaleX = ReadDouble(memoryReader, bigEndian);
+            ScaleY = ReadDouble(memoryReader, bigEndian);
+            IpX = ReadDouble(memoryReader, bigEndian);
+            IpY = ReadDouble(memoryReader, bigEndian);
+            SkewX = ReadDouble(memoryReader, bigEndian);
+            SkewY = ReadDouble(memoryReader, bigEndian);
+            Srid = ReadInt32(memoryReader, bigEndian);
+            Width = ReadUInt16(memoryReader, bigEndian);
+            Height = ReadUInt16(memoryReader, bigEndian);
 
             memoryReader.Close();
             memoryStream.Dispose();
         }
 
+        // The marker as it stands in the bytes. The other fields are already decoded with it, so
+        // they need no swapping by the caller.
         public Endian Endiannes { get; set; }
 
         public ushort Version { get; set; }
@@ -104,5 +116,35 @@
 
             return new NetTopologySuite.Geometries.Envelope(IpX, right, IpY, bottom);
         }
+
+        // BinaryReader always reads little-endian, so only the big-endian case needs its own code.
+        private static ushort ReadUInt16(BinaryReader reader, bool bigEndian)
+        {
+            return bigEndian ? (ushort)ReadBigEndian(reader, sizeof(ushort)) : reader.ReadUInt16();
+        }
+
+        private static int ReadInt32(BinaryReader reader, bool bigEndian)
+        {
+            return bigEndian ? unchecked((int)ReadBigEndian(reader, sizeof(int))) : reader.ReadInt32();
+        }
+
+        private static double ReadDouble(BinaryReader reader, bool bigEndian)
+        {
+            return bigEndian
+                ? BitConverter.Int64BitsToDouble(unchecked((long)ReadBigEndian(reader, sizeof(double))))
+                : reader.ReadDouble();
+        }
+
+        private static ulong ReadBigEndian(BinaryReader reader, int size)
+        {
+            // The most significant byte comes first, so each further byte moves the others up.
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | reader.ReadByte();
+            }
+
+            return value;
+        }
     }
 }
